The zap gun can hold a beam indefinitely, as long as the target stays valid and the battery lasts. The only overheat it has comes from losing the target, so a player who keeps a clean lock never feels any pressure, and tapping the beam off and on costs nothing. The gun should build heat while the beam runs and cool down once idle. It should warn audibly and visibly as it gets hot, feel harder to hold steady when hot, and break with the usual overheat lockout when full. Heat left over from one zap should carry into the next.

Today the only overheated stop happens in the owner's branch of HolderLogic. Its comment says outright that losing the target is the only case that stops with overheat. The other stops are releasing the trigger and running out of battery, and neither of those overheats. So a steady hand on a slow enemy holds the beam for as long as the battery lasts. The "overheat" in the header is really a target-loss penalty, not anything to do with how long the gun has been firing. The body glow in DrawOverheat also only knows two states: the lockout colour while overheat is positive, and plain white times 1.6 otherwise. Nothing tells the player how close they are to trouble.

I want a heat level from 0 to 1 that rises while zapping and falls while idle. When it reaches 1, the owner stops the beam exactly as it does for a lost target, with SendStop(true). Every client then enters the existing OverheatSeconds lockout and plays the snap and hiss. That reuse matters because it keeps the network side unchanged. ZapGun_StopRPC still carries a single bool, and ZapGun_StartRPC keeps its three arguments. I would rather not touch that protocol, since remote clients running the same build must keep agreeing with it.

The obvious question is where heat lives. The split in the class is clear: the owner makes start and stop decisions, the master client applies gameplay, and every client renders from the shared zapping flag. Heat is mostly a visual and feel signal, and the only decision it drives is a stop, which belongs to the owner. So I let every client integrate heat from its own copy of zapping. Each frame, while zapping, heat rises by deltaTime over HeatSeconds, clamped to 1. While idle and outside any lockout, it falls by deltaTime over CoolSeconds, clamped to 0. Remote clients drift slightly from the owner because start and stop arrive late. That only shifts their glow and buzz pitch a little. A remote client that reaches 1 first simply sits at 1 and does nothing, and the owner's stop RPC ends its beam moments later.

I considered syncing heat explicitly, either with a value in the stop RPC or with periodic serialisation. Both change the wire format, and neither buys anything visible, so I won't do either. I also considered letting the master client enforce the break from HostLogic. But the master does not own the holder's input, and the file already establishes that the owner drives its own beam. A host-side stop would race the owner's stop. The existing guard in SendStop would cope with that, but it would add a second authority for the same decision for no reason.

Heat holds its value during the lockout instead of cooling through it. Otherwise a heat break would hand back a nearly cold gun once OverheatSeconds had passed. Once the lockout ends, heat bleeds off over CoolSeconds, and the player may scan again while some heat is still left. That residual heat is the point: it is what makes tapping expensive. I keep HeatSeconds at 8, CoolSeconds at 5 and the warning level WarnHeat at 0.75 as private constants. I am not inventing plugin settings that the Plugin class would also have to define.

Worked through with those values: a fresh gun zapping a valid target reaches 0.75 after 6 s and breaks at 8 s. Under the present lines, the same lock runs until the battery gives out. Suppose instead the player stops at 6 s and waits 2 s. Heat falls by 2/5 to 0.35. The next zap then breaks after (1 − 0.35) × 8 = 5.2 s, where today it would start from a clean slate.

The warning is a quiet PlayOneShot of the existing hissClip at 0.3 volume, played once per zap when heat crosses WarnHeat while zapping. The once-per-zap flag clears whenever heat drops below WarnHeat, and StartLocal also clears it. So a zap that starts already hot warns on its first frame, which is the case a player most needs to hear. The hiss runs on every client because heat does, and that matches how the snap and hiss of a real break are already mirrored.

UpdateHeat has to run in Update after the overheat and cooldown timers tick and before HolderLogic. That way the owner sees heat of 1 on the same frame it is reached. It also means heat starts cooling on the frame the lockout ends. In HolderLogic, the heat check sits after TargetStillValid and before Wobble. Release, an empty battery and target loss therefore keep their current priority, and the heat stop is a fourth reason next to them. The comment claiming target loss is the only overheated stop becomes false and has to change.

Feel comes next. Wobble's power gets an extra factor of 1 + heat. With Wobble 1, weight 1, full ramp and a 0.016 s frame, the maximum X step per frame is 75 × 0.016 = 1.2 at zero heat, exactly as the comment states today. It becomes 2.4 at full heat, and I update the comment to say so. The holder's camera shake in Shake gains a factor of 1 + 0.5 × heat, so it is at most 1.5 times stronger when full. The doc comment there has to mention heat now. Both factors are 1 at zero heat, so a cold gun feels identical to the current one.

On the rendering side, DrawBeam scales the jitter amplitude by 1 + heat. The midpoint bound for a 2 m beam stays 0.06 × 0.6 = 0.036 when cold and doubles to 0.072 when full. The buzz pitch gains heat × 0.3 on top of its Perlin drift. The comment claiming it drifts between 1 and 1.15 is then true only when cold, so I reword it. I fold the heat amplitude into the jitter expression inside the point loop, so it is recomputed per point.

DrawOverheat needs the most care. Today the lockout lerps from white × 1.6 to the flashing hot colour by Mathf.Clamp01(overheat). If I added a heat tint only in the idle branch, the glow would fade to white over the last second of lockout and then jump straight to a 60% orange tint. So I restructure it. First I compute a base body colour, Lerp(cold, hot, heat × 0.6). From WarnHeat up, that warmth is multiplied by 0.75 + 0.25 × sin(8t), a throb between 50% and 100%. The lockout then lerps from that base toward hot × flash by the same clamped overheat. A cold gun with no lockout still gets exactly white × 1.6. A lockout on a cold gun still gets exactly today's colour. Only heated states look different. The old local variable named heat would shadow the new field, so I rename it fade.

Edge cases: heat is not reset in OnDisable. A gun that is put away while hot stays hot, and because Update does not run while disabled it also does not cool. I think that is acceptable and arguably right. StartLocal deliberately leaves heat alone, and I note that in its comment. Target-loss overheats leave heat where it was instead of filling it. That keeps today's target-loss penalty the same length and does not stack a second penalty on top.

A test should pin down the following. A cold, idle gun keeps the white × 1.6 emission. Zapping for HeatSeconds of simulated time makes the owner stop with the lockout set. Heat does not fall while overheat is positive, and after the lockout it falls at 1 / CoolSeconds per second. A zap started with leftover heat breaks sooner than one started cold.

@@ -1,11 +1,14 @@
 /*
  * Runs a handheld zap item: holding grab scans for a fixed time, then locks onto the enemy or
  * other player closest to the view centre that is in range and in sight, and streams a beam until
- * release, target loss, battery drain or an overheat break. The holding client owns the start and
- * stop decisions, applies them locally and mirrors them to other clients by Photon RPC, so
- * zapping, target and owner match on every client. The master client alone drains the battery and
- * applies stun, damage or tumbling on a 0.25 s tick. Each frame Update counts down the timers,
- * then runs holder logic, host logic, beam drawing and overheat glow, in that order.
+ * release, target loss, battery drain or an overheat break. An overheat break comes from losing
+ * the target or from heat, which builds while the beam runs and bleeds off while the gun is idle.
+ * The holding client owns the start and stop decisions, applies them locally and mirrors them to
+ * other clients by Photon RPC, so zapping, target and owner match on every client. Heat is tracked
+ * on every client from the shared zapping state, but only the owner acts on it. The master client
+ * alone drains the battery and applies stun, damage or tumbling on a 0.25 s tick. Each frame
+ * Update counts down the timers, updates heat, then runs holder logic, host logic, beam drawing
+ * and overheat glow, in that order.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -78,9 +81,33 @@
 
         /// <summary>
         /// Seconds left of the lockout that follows an overheated stop; it blocks scanning while
-        /// positive and drives the body glow.
+        /// positive, holds the heat level in place and drives the body glow.
         /// </summary>
         private float overheat;
+
+        /// <summary>
+        /// Seconds of continuous beam that take a cold gun to full heat and break the beam.
+        /// </summary>
+        private const float HeatSeconds = 8f;
+        /// <summary>
+        /// Seconds an idle gun, out of any lockout, takes to cool from full heat to cold.
+        /// </summary>
+        private const float CoolSeconds = 5f;
+        /// <summary>
+        /// Heat from which the warning hiss plays and the body glow starts to throb.
+        /// </summary>
+        private const float WarnHeat = 0.75f;
+
+        /// <summary>
+        /// Heat from 0 (cold) to 1 (full). It rises while zapping, holds during the lockout and
+        /// falls once idle, so heat left from one zap carries into the next.
+        /// </summary>
+        private float heat;
+        /// <summary>
+        /// Set once the warning hiss has played for the current zap; cleared when heat drops below
+        /// WarnHeat or a new zap starts.
+        /// </summary>
+        private bool heatWarned;
 
         // Purely local feel.
         private bool scanning;
@@ -174,10 +201,35 @@
             if (overheat > 0f) overheat -= Time.deltaTime;
             if (cooldown > 0f) cooldown -= Time.deltaTime;
 
+            UpdateHeat();
             HolderLogic();
             HostLogic();
             DrawBeam();
             DrawOverheat();
+        }
+
+        /// <summary>
+        /// Builds heat while the beam runs and bleeds it off once the gun is idle and out of any
+        /// lockout. Every client runs this from the shared zapping state, so the glow and buzz
+        /// match closely everywhere; only the owner acts on a full gun, in HolderLogic.
+        /// </summary>
+        private void UpdateHeat()
+        {
+            if (zapping)
+                heat = Mathf.Min(1f, heat + Time.deltaTime / HeatSeconds);
+            else if (overheat <= 0f && heat > 0f)
+                heat = Mathf.Max(0f, heat - Time.deltaTime / CoolSeconds);
+
+            if (heat < WarnHeat)
+            {
+                heatWarned = false;
+            }
+            else if (zapping && !heatWarned)
+            {
+                // A quiet hiss, once per zap, tells the holder the beam is about to break.
+                heatWarned = true;
+                if (sfx && hissClip) sfx.PlayOneShot(hissClip, 0.3f);
+            }
         }
 
         private bool LocallyHeld
@@ -226,9 +278,14 @@
                     SendStop(false);
                     return;
                 }
-                // Losing the target is the only case that stops with overheat, which starts the
-                // lockout on every client.
+                // Losing the target stops with overheat, which starts the lockout on every client.
                 if (!TargetStillValid())
+                {
+                    SendStop(true);
+                    return;
+                }
+                // A gun at full heat breaks the beam the same way.
+                if (heat >= 1f)
                 {
                     SendStop(true);
                     return;
@@ -429,24 +486,25 @@
             float ramp = Mathf.Clamp01(zapTime / 0.5f);
             float t = Time.time * 0.85f;
             // Noise centred on zero gives up to ±75 on X and ±45 on Y before scaling. With Wobble
-            // 1, weight 1, full ramp and a 0.016 s frame, the most X can move in one frame is 1.2.
+            // 1, weight 1, full ramp, zero heat and a 0.016 s frame, the most X can move in one
+            // frame is 1.2; heat raises that up to 2.4 at full heat, so a hot gun is harder to hold.
             float x = (Mathf.PerlinNoise(t, seedX) - 0.5f) * 2f * 75f;
             float y = (Mathf.PerlinNoise(seedY, t) - 0.5f) * 2f * 45f;
-            float power = mag * TargetWeight * ramp * Time.deltaTime;
+            float power = mag * TargetWeight * ramp * (1f + heat) * Time.deltaTime;
             CameraAim.Instance.AdditiveAimX(x * power);
             CameraAim.Instance.AdditiveAimY(y * power);
         }
 
         /// <summary>
         /// Only the holder call, with holder true, shakes the camera; the strength scales with the
-        /// Shake setting and the target weight.
+        /// Shake setting and the target weight, and grows by up to half again as heat builds.
         /// </summary>
         private void Shake(bool holder)
         {
             if (!GameDirector.instance || Plugin.Shake.Value <= 0f) return;
             float k = Plugin.Shake.Value;
             if (holder && GameDirector.instance.CameraShake)
-                GameDirector.instance.CameraShake.Shake(1.2f * k * TargetWeight, 0.1f);
+                GameDirector.instance.CameraShake.Shake(1.2f * k * TargetWeight * (1f + 0.5f * heat), 0.1f);
         }
 
         private void Fizz()
@@ -594,6 +652,8 @@
             losLostTime = 0f;
             hostTick = 0f;
             sparkTimer = 0f;
+            // Heat itself is kept, so a quick re-zap starts hot, but each zap may warn once.
+            heatWarned = false;
 
             if (SemiFunc.IsMasterClientOrSingleplayer() && enemy)
                 enemy.Freeze(0.15f);
@@ -695,20 +755,22 @@
                 // the points.
                 Vector3 p = (1f - u) * (1f - u) * a + 2f * (1f - u) * u * ctrl + u * u * b;
                 // The sine keeps both ends fixed, and short beams jitter less: at the midpoint of
-                // a 2 m beam the offset is at most 0.06 × 0.6 = 0.036.
-                p += jitter[i] * 0.06f * Mathf.Sin(u * Mathf.PI) * Mathf.Min(1f, len * 0.3f);
+                // a 2 m beam on a cold gun the offset is at most 0.06 × 0.6 = 0.036, and heat
+                // doubles that by full heat.
+                p += jitter[i] * 0.06f * (1f + heat) * Mathf.Sin(u * Mathf.PI) * Mathf.Min(1f, len * 0.3f);
                 beam.SetPosition(i, p);
             }
             if (beam) beam.enabled = true;
 
             if (buzz && !buzz.isPlaying)
             {
-                // Starts the buzz at a random offset with a pitch that drifts between 1 and 1.15,
-                // so it does not sound looped.
+                // Starts the buzz at a random offset with a pitch that drifts between 1 and 1.15
+                // on a cold gun, so it does not sound looped.
                 buzz.time = Random.Range(0f, 0.9f);
                 buzz.Play();
             }
-            if (buzz) buzz.pitch = 1f + Mathf.PerlinNoise(Time.time * 3f, 7f) * 0.15f;
+            // Heat lifts the pitch by up to 0.3 more, so the buzz strains as the gun heats.
+            if (buzz) buzz.pitch = 1f + Mathf.PerlinNoise(Time.time * 3f, 7f) * 0.15f + heat * 0.3f;
 
             if (GameDirector.instance && GameDirector.instance.CameraShake && Plugin.Shake.Value > 0f)
                 GameDirector.instance.CameraShake.ShakeDistance(0.6f * Plugin.Shake.Value, 2f, 8f, b, 0.1f);
@@ -735,20 +797,27 @@
             // instance.
             if (!bodyRenderer) return;
             bodyRenderer.GetPropertyBlock(mpb);
+            Color cold = Color.white * 1.6f;
+            Color hot = new Color(4.0f, 0.35f, 0.1f);
+
+            // Heat tints the body toward the hot colour, up to 60% of the way at full heat, so a
+            // cold gun stays plain white. From the warning level up the tint also throbs between
+            // 50% and 100% of its strength.
+            float warmth = heat * 0.6f;
+            if (heat >= WarnHeat)
+                warmth *= 0.75f + 0.25f * Mathf.Sin(Time.time * 8f);
+            Color body = Color.Lerp(cold, hot, warmth);
+
             if (overheat > 0f)
             {
-                // The flash pulses between 0.2 and 1.0. Heat stays at full until the last second
-                // of overheat, then fades from the hot colour to white: at 0.5 s left it is
+                // The flash pulses between 0.2 and 1.0. The lockout colour stays at full until the
+                // last second of overheat, then fades back to the heat tint: at 0.5 s left it is
                 // halfway.
                 float flash = 0.6f + 0.4f * Mathf.Sin(Time.time * 10f);
-                float heat = Mathf.Clamp01(overheat);
-                mpb.SetColor("_EmissionColor", Color.Lerp(Color.white * 1.6f,
-                    new Color(4.0f, 0.35f, 0.1f) * flash, heat));
-            }
-            else
-            {
-                mpb.SetColor("_EmissionColor", Color.white * 1.6f);
-            }
+                float fade = Mathf.Clamp01(overheat);
+                body = Color.Lerp(body, hot * flash, fade);
+            }
+            mpb.SetColor("_EmissionColor", body);
             bodyRenderer.SetPropertyBlock(mpb);
         }
 
